The inter-thread message queue is strictly first in, first out. A request that must be handled promptly, such as an abort or a blocking lookup that a caller is waiting on, gets in line behind every message already queued. When a long batch is pending, the consumer reaches it only after the whole backlog drains.

Senders should be able to mark a message as urgent, both for a plain send and for a send-and-wait. Urgent messages go ahead of all ordinary ones and keep their arrival order among themselves. Existing senders and consumers must behave exactly as they do now.

ThreadMessages is a plain System.Collections.Queue guarded by listLock. Produce enqueues at the tail and pulses. ProduceAndWait enqueues at the tail, pulses, releases the lock and blocks on the caller's AutoResetEvent. Consume waits while the count is zero and dequeues the head. Peek returns the head or null. Every message is therefore served in arrival order, and the sender cannot change that.

The queues carry two kinds of traffic. One is bulk work: worksheets, orders and completion notices. The other is requests where latency matters. An abort is a ProduceWorkScheduleMsg built with WSType.Abort from the central thread. ConstructFolderItem sends a CMTDBFindRemoteFile lookup through ProduceAndWait and blocks its own thread until the database thread answers. With a FIFO queue both sit behind whatever is already queued. An abort that waits for the backlog it is meant to cancel is of little use. A caller blocked in ProduceAndWait stays blocked for as long as the whole backlog takes. The queue needs a second lane that senders opt into.

The non-generic Queue can only add at the tail, so the storage has to change. System.Collections.Generic is already imported, and LinkedList<object> gives constant-time insertion at either end and after any known node. Consume becomes "take First.Value, RemoveFirst". Peek returns First.Value when the count is positive and otherwise null as before, so its contract is unchanged. ExecuteWorkSchedule peeks and then consumes, and it still sees a coherent head, because both operations take the same lock and read the same end of the list.

The obvious insertion for an urgent message is AddFirst, but that gives urgent messages last-in, first-out order among themselves. If a sender posts X urgently and then Y urgently, AddFirst leaves Y ahead of X. For aborts and lookups that inversion is surprising and could starve an earlier urgent request. I want urgent messages in FIFO order among themselves and ahead of all ordinary ones.

To get that, the class keeps a field, lastUrgent, pointing at the last urgent node still in the list. The invariant is that urgent messages always form one unbroken run at the head of the list, and lastUrgent is the end of that run or null when the run is empty. Inserting urgently adds after lastUrgent, or at the front when it is null, and the new node becomes lastUrgent. Inserting ordinarily always adds at the tail, which can never break the run. Consume only ever removes the head. If the head it removes is lastUrgent, that was the only urgent message left, so the field goes back to null. Otherwise the head was an earlier urgent message or an ordinary one, and when it is ordinary lastUrgent is already null.

A worked example makes this concrete. Say the queue holds ordinary A and B. Today, Produce(X) and Produce(Y) give A, B, X, Y, and Consume returns A. With the new urgent send, X then Y gives X, Y, A, B, and the first two Consume calls return X and then Y. After the second of those, lastUrgent was Y and is cleared. A further urgent Z then lands before A again, not after a node that has left the list. This stale-node case is the one a careless version would get wrong. AddAfter on a node that is no longer in the list throws InvalidOperationException, so clearing the field in Consume is required, not tidiness.

Both sending paths share the insertion. I put the branching in one private helper that must be called with listLock held. Produce calls it with urgent false. A new ProduceFirst calls it with urgent true. ProduceAndWait gains a three-argument form with an urgent flag, and the existing two-argument form forwards to it with false. ThreadCentral and ConstructFolderItem call ProduceAndWait(msg, msg.procAre) today, and that call resolves to the same method with the same behaviour as before. Existing Produce, Consume and Peek calls compile unchanged and see the same FIFO order, because nothing is ever inserted urgently unless a sender asks for it.

I considered a priority field on ProcMsg, with Produce inspecting it. That would tie the queue to one message hierarchy. The queue takes plain objects, and some of its traffic may not derive from ProcMsg. It would also mean a message's priority changes how it is queued even for senders that never thought about it. Keeping urgency a decision made at the send site keeps the queue generic and every existing path byte-for-byte the same in behaviour.

I also considered a second Queue for urgent items, with Consume draining it first. That works, but Consume, Peek and the count in the wait loop would all have to look at two collections, and the empty check would become a sum. A single list with a boundary node keeps the wait loop's queue.Count == 0 test and Peek's single head exactly as they read now, which is less to get wrong under the lock.

Locking and signalling do not change. Every mutation, including the lastUrgent update, happens inside lock (listLock). Each insert still pulses once, so at most one waiting consumer wakes per item, as the Produce summary says. The Consume loop still rechecks the count after waking. In the three-argument ProduceAndWait the lock is still released before are.WaitOne(), and I keep the comments that explain why holding it would deadlock and that the caller waits forever if the event is never set. Urgency affects only where the message sits, not whether anyone answers it.

Some comments need mending. The class summary says only that the queue is unbounded, lock-guarded and uses Monitor Wait/Pulse to wake blocked consumers. It should also state the two-lane ordering, or readers will assume strict FIFO. The Consume summary says it returns "the oldest item (FIFO)", which becomes false. It should say it returns the oldest urgent message if one is waiting, and otherwise the oldest ordinary one. The new members get summaries saying urgent messages go behind earlier urgent ones.

I am deliberately not switching any existing sender to the urgent lane, including the lookup in ConstructFolderItem. That would change the order in which the database thread sees work for current callers, which the task does not ask for. It can be decided per call site later, now that the option exists.

Tests should pin down four things. First, with only ordinary sends, the order is exactly the order produced, so nothing regresses. Second, X and Y sent urgently after ordinary A and B come out as X, Y, A, B. Third, after the urgent run drains, a later urgent message again goes to the very front and does not throw. Fourth, an interleaving such as A ordinary, X urgent, B ordinary, Y urgent yields X, Y, A, B. A threaded test should also check that ProduceAndWait with urgent true still returns the same object once the consumer sets the event.

@@ -805,16 +805,21 @@
 
     /// <summary>
     /// Unbounded producer/consumer queue guarded by one lock, with Monitor Wait/Pulse to wake
-    /// blocked consumers.
+    /// blocked consumers. Ordinary messages are served first in, first out. Urgent messages go
+    /// ahead of every ordinary message but keep their arrival order among themselves.
     /// </summary>
     public class ThreadMessages
     {
         readonly Object listLock = new Object();
-        Queue queue;
+        LinkedList<object> queue;
+        // Last urgent message still waiting, or null when none is. Urgent messages always form an
+        // unbroken run at the head of the list, ending at this node.
+        LinkedListNode<object> lastUrgent;
 
         public ThreadMessages()
         {
-            queue = new Queue();
+            queue = new LinkedList<object>();
+            lastUrgent = null;
         }
 
         /// <summary>
@@ -824,13 +829,45 @@
         {
             lock (listLock)
             {
-                queue.Enqueue(o);
+                Insert(o, false);
                 Monitor.Pulse(listLock);
             }
         }
 
         /// <summary>
-        /// Blocks while the queue is empty and returns the oldest item (FIFO).
+        /// Like Produce, but the message is placed ahead of all ordinary messages still waiting,
+        /// behind any urgent messages produced earlier. Meant for requests such as aborts that
+        /// must not wait for a backlog to drain.
+        /// </summary>
+        public void ProduceFirst(object o)
+        {
+            lock (listLock)
+            {
+                Insert(o, true);
+                Monitor.Pulse(listLock);
+            }
+        }
+
+        // Must be called with listLock held.
+        void Insert(object o, bool urgent)
+        {
+            if (!urgent)
+            {
+                queue.AddLast(o);
+            }
+            else if (lastUrgent == null)
+            {
+                lastUrgent = queue.AddFirst(o);
+            }
+            else
+            {
+                lastUrgent = queue.AddAfter(lastUrgent, o);
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the queue is empty and returns the item at the head: the oldest urgent
+        /// message if any is waiting, otherwise the oldest ordinary message.
         /// </summary>
         public Object Consume()
         {
@@ -843,7 +880,11 @@
                 {
                     Monitor.Wait(listLock);
                 }
-                o = queue.Dequeue();
+                LinkedListNode<object> head = queue.First;
+                // The run of urgent messages is empty once its last node leaves the list.
+                if (head == lastUrgent) lastUrgent = null;
+                o = head.Value;
+                queue.RemoveFirst();
             }
             return o;
         }
@@ -856,19 +897,28 @@
         {
             lock (listLock)
             {
-                if (queue.Count > 0) return queue.Peek();
+                if (queue.Count > 0) return queue.First.Value;
                 else return null;
             }
         }
 
         // produce and wait for message to be processes
         public object ProduceAndWait(object o, AutoResetEvent are)
+        {
+            return ProduceAndWait(o, are, false);
+        }
+
+        /// <summary>
+        /// Produce and wait for the message to be processed. With urgent set, the message goes
+        /// ahead of ordinary messages, as with ProduceFirst.
+        /// </summary>
+        public object ProduceAndWait(object o, AutoResetEvent are, bool urgent)
         {
             // The item is enqueued under the lock like Produce, but the lock is released before
             // waiting. Holding it would stop the consumer from dequeuing and deadlock.
             lock (listLock)
             {
-                queue.Enqueue(o);
+                Insert(o, urgent);
                 Monitor.Pulse(listLock);
             }
             // Blocks until the consumer calls Set on this event; if that never happens, the caller
